A failed envelope fetch leaves changes behind. If the channel lookup, the query or the binary read throws, the instrument stays in REAL,32 format, and later text replies can no longer be parsed. If a reused waveform has too little room after its first valid point, the caller gets DataArrayTooSmallException, but its valid point count has already been overwritten.

After a failed transfer the instrument should be back in ASCII where it can still be reached, and the caller should still see the original error. A waveform rejected as too small should be unchanged, and the interface documentation should say so. Successful fetches must behave as before.

The envelope fetch switches the instrument to big-endian REAL,32, sends the envelope query, reads the binary block and then writes ":FORM ASC". The existing comment gives the reason for that last write: later text replies must be parseable. The write is only reached when everything before it succeeds, though. Nothing guards the stretch between the two format changes, so any exception there leaves the instrument in binary mode for whoever talks to it next.

Three things can throw in that stretch. ReadBinaryDataBlock is the obvious one, for example when the channel has no envelope data to deliver and the read probably times out. The write of the query is another. The third is easy to miss: the command string is built after the format has been switched, and building it calls Core.RCManager.GetValue with RCName and RCKey. If that lookup rejects the key, the format has been changed for a request that is never sent.

Take a fetch where the read throws. Today the instrument receives "FORM:BORD MSBF;:FORM REAL,32" and ":CHAN1:DATA:ENV?", assuming the key maps to 1, and nothing after that. The next query that expects comma-separated text is then answered under a binary format, and the parse error shows up far from its cause. With the change, ":FORM ASC" follows the failed read, and the caller gets the same exception from the read as today.

For the lookup, the simplest cure is to build the command before touching the format. A bad key then fails with no format command sent at all, so there is nothing to undo. On a good key the instrument sees the same strings in the same order, because string.Format itself sends nothing. The format still goes out in its own write ahead of the query, which the present comment asks for.

For the writes and the read, a finally block is the natural first idea, but I don't want it here. If the connection is gone, the ":FORM ASC" write in the finally would probably throw too, and its exception would replace the one that explains the failure. So I catch, try to restore the format, ignore a failure of that attempt only, and rethrow with a bare throw. The first error keeps its type and stack trace. The format write sits inside the guarded part as well, since it may reach the instrument and still report an error.

I leave CheckStatus out of the failure path. It exists to surface instrument errors after a normal transfer, and calling it while another exception is on its way would bring back the masking problem. On the normal path the order stays as it is: read, write ":FORM ASC", then CheckStatus. The comment saying that errors surface at that later check therefore remains true for a read that returns.

The second leftover is in the branch that reuses the caller's waveform. It checks total capacity first, then sets ValidPointCount when the data is shorter than the capacity, and only then checks whether the space after FirstValidPoint is large enough. That last check can throw, and by then the caller's object has already been modified.

With a capacity of 1000, a FirstValidPoint of 200 and 900 fetched points, the first check passes because 1000 is not less than 900. ValidPointCount then becomes 900. The remaining room is 800, which is less than 900, so DataArrayTooSmallException is thrown. The caller holds its old samples with a count that belongs to data it never received. Doing both checks before the assignment gives the same exception with the count untouched. With 800 points both checks pass, the count becomes 800 and the fetch continues as it does now.

I considered saving the old count and putting it back on failure, but moving the assignment is simpler and leaves no state to restore. If the ValidPointCount setter itself objects to a count that doesn't fit behind FirstValidPoint, which I'd have to check in the IVI library, the new order also means callers consistently get DataArrayTooSmallException. The guarantee belongs on the interface, because the envelope waveforms are handed out through a "Channel" collection typed to it, so I document the exception on both the read and the fetch method there.

Tests should pin down a few things with a fake session. A read that throws must be followed by ":FORM ASC" and must surface its own exception, even when the restoring write throws as well. A failing channel lookup must produce no format command. A successful fetch must send the unchanged sequence. For the waveform, the 1000, 200 and 900 case should throw and leave ValidPointCount at its earlier value, while exactly 800 points should still be accepted.

@@ -18,6 +18,9 @@
         /// <param name="maximumTime">An IviTimeSpan structure that specifies the maximum time allowed for acquiring the waveform.</param>
         /// <param name="waveform">An IviScopeWaveform object that is configured with initial values used during the acquisition.</param>
         /// <returns>The actual waveform acquired from the oscilloscope.</returns>
+        /// <exception cref="DataArrayTooSmallException">
+        /// The passed waveform cannot hold all acquired points. It is left unchanged in this case.
+        /// </exception>
         IWaveform<double> ReadEnvelopeWaveform(PrecisionTimeSpan maximumTime, IWaveform<double> waveform);
 	
         /// <summary>
@@ -25,6 +28,9 @@
         /// </summary>
         /// <param name="waveform">An IviScopeWaveform object which is reused to avoid constant reallocation of memory.If you pass an object with the array initialized to 0, the driver allocates the appropriate memory.If you pass the same waveform array to this method frequently, memory efficiency improves.Pass null if you wish the instrument driver to allocate a new waveform.</param>
         /// <returns>The actual waveform acquired from the oscilloscope.</returns>
+        /// <exception cref="DataArrayTooSmallException">
+        /// The passed waveform cannot hold all fetched points. It is left unchanged in this case.
+        /// </exception>
         IWaveform<double> FetchEnvelopeWaveform(IWaveform<double> waveform);
 	
         /// <summary>
@@ -121,17 +127,37 @@
             }
             else
             {
-				// Only Channel Envelope Data is fetchable
-                Core.Write("FORM:BORD MSBF;:FORM REAL,32\n");
-                // The format is sent in a separate write before the envelope query, so it takes
-                // effect before the data request.
+                // Only Channel Envelope Data is fetchable
+                // The command is built before the format is changed, so a failing channel lookup
+                // leaves the instrument untouched.
                 string command = string.Format(CultureInfo.InvariantCulture, ":CHAN{0}:DATA:ENV?\n", Core.RCManager.GetValue(RCName, RCKey));
-                Core.Write(command);
-				
-				// Unlike the channel fetch, no status check follows this read. Errors surface at
-				// the CheckStatus after ":FORM ASC".
-				dataBuffer = Core.NISession.ReadBinaryDataBlock(1000000);
-				
+
+                try
+                {
+                    // The format is sent in a separate write before the envelope query, so it takes
+                    // effect before the data request.
+                    Core.Write("FORM:BORD MSBF;:FORM REAL,32\n");
+                    Core.Write(command);
+
+                    // Unlike the channel fetch, no status check follows this read. Errors surface at
+                    // the CheckStatus after ":FORM ASC".
+                    dataBuffer = Core.NISession.ReadBinaryDataBlock(1000000);
+                }
+                catch (Exception)
+                {
+                    // A failed transfer must not leave the instrument in binary format.
+                    try
+                    {
+                        Core.Write(":FORM ASC");
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the transfer itself is the one to report.
+                    }
+
+                    throw;
+                }
+
 				// The format is set back to ASCII so later text replies from the instrument can be
 				// parsed.
 				Core.Write(":FORM ASC");
@@ -178,16 +204,17 @@
                     throw new DataArrayTooSmallException();
                 }
                 
-                if (data.Length < waveform.Capacity) 
-                {
-                    waveform.ValidPointCount = data.Length;
-                }
-
                 // With a nonzero FirstValidPoint, the remaining capacity must hold every fetched
                 // point.
                 if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < data.Length)
                 {
                     throw new DataArrayTooSmallException();
+                }
+
+                // The caller's waveform is modified only after all size checks have passed.
+                if (data.Length < waveform.Capacity)
+                {
+                    waveform.ValidPointCount = data.Length;
                 }
 
 				PrecisionTimeSpan _xIncrement = new PrecisionTimeSpan((decimal)(double)xIncrement);
